When extraction or reading fails on one entry of an archive, the zip exceptions say so only in their message text. Code that catches one and wants to skip, retry or report that entry has to pick its name out of a sentence.

Let the general zip exception and the bad password, bad read and bad CRC ones optionally carry the entry name as a value of its own, readable from any caught zip exception as `EntryName`, together with an underlying cause. It should survive serialization, and data stored without it must still load. Existing constructor calls, messages and nameless serialized data stay unchanged.

ZipException today holds nothing beyond what Exception holds. Its constructors take a message and perhaps an inner exception, and pass both straight down. Whatever else the throwing code knows at that moment is either baked into the message or lost. For a zip library the most useful of those facts is the name of the entry that failed, since an archive with one bad entry usually has others that are fine.

The callers confirm that the name is at hand. Several places that throw ZipException pass `entryName` to `string.Format` as an argument for the message, and then hand over only the finished string. So the value exists where the exception is created and is flattened one call later. A catch block that wants it back has to parse a formatted sentence, which breaks as soon as the wording changes.

I want the name on the base type, because a single catch of ZipException covers the whole family. A read-only `EntryName` there means a handler asks one question whichever derived type arrives, and gets null when no name was supplied. The derived types that need a way to supply it are the ones that probably arise while handling a single entry: BadPasswordException, BadReadException and BadCrcException. SfxGenerationException and BadStateException sound like failures of the archive or the object as a whole, so they inherit the property but get no constructor for it, and the summary on ZipException says so.

The obvious signature would be a message plus an entry name, but I avoid it. ZipException, BadPasswordException and BadReadException already have a constructor taking a String and an Exception, and a second one taking two strings would make a call such as `new ZipException("text", null)` ambiguous, so code that is valid now would stop compiling. Three parameters, message then entry name then inner exception, cannot collide with any constructor beside them. Code without an underlying cause passes null last, which the Exception constructor accepts.

For BadCrcException this has a side effect worth stating. The comment at the top says that it and SfxGenerationException offer no constructor taking an inner exception. Once BadCrcException has the three-argument form, that sentence is only true of SfxGenerationException, so I correct it. I do not give BadCrcException a separate two-argument form with a cause, because that is a different wish from the one at hand.

The message has to stay exactly what the caller passes. It is tempting to append the entry name automatically, but the callers that already format it into the text would then print it twice. Take a CRC failure on `docs/a.txt` with the message "CRC mismatch in docs/a.txt". Today `new BadCrcException("CRC mismatch in docs/a.txt")` gives that Message and no other trace of the entry. With the new form, `new BadCrcException("CRC mismatch in docs/a.txt", "docs/a.txt", null)` gives the same Message, a null InnerException and an `EntryName` of `docs/a.txt`. The old one-argument call keeps working and leaves `EntryName` null.

Serialization is the part that is easy to forget. Exception implements ISerializable, so the Serializable attribute does not cause a new field to be written by itself; without further work the name would silently vanish on a round trip. ZipException therefore needs to override `GetObjectData`, call the base first and add the name. Calling the base first also leaves the rejection of a null `info` where it is. I mark the override SecurityCritical because the framework's own method carries that attribute, and an override with a weaker marking can be refused at load time in a security-transparent assembly.

Reading it back needs more care than writing it. `SerializationInfo.GetString` throws a SerializationException when the value is absent, and it is absent from anything serialized before this feature exists. So the deserialization constructor walks the entries and reads the name only if it finds the key. I prefer that to catching the exception, which would use a throw for a perfectly ordinary case and could hide a real fault. On the writing side I add the value only when it is not null, so an exception without a name serializes to the same set of values as now. The test is for null and not for emptiness, so an empty name comes back as an empty string.

An alternative would be to keep the name in the `Data` dictionary, which Exception already serializes. That saves the override, but anyone can change or clear that dictionary, and the key would become a second public way to the same fact. A private readonly field with a property is plainer. The key in the serialized data is `ZipEntryName`, specific enough not to clash with the names Exception uses for its own values.

The derived types need nothing further for serialization. Their protected constructors pass the stored data to the base, and ZipException picks the name out there, so the comment on the BadPasswordException one remains accurate. The throwing code elsewhere keeps its present calls and can adopt the new form one place at a time; until a place does so, its exceptions report a null `EntryName`, and handlers should be ready for that.

Tests should pin a handful of things. Each of the four types built with a name should return it through a ZipException reference, with message and cause intact. The older constructors should give null. A round trip through `GetObjectData` and the deserialization constructor should preserve the name, and a SerializationInfo lacking `ZipEntryName` should load without throwing and yield null. Finally, a nameless exception should write no `ZipEntryName` value at all, since that keeps its serialized data as it is today.

@@ -2,7 +2,8 @@
  * Internal exception types for zip handling, each deriving from ZipException, which is itself a
  * plain Exception, so catching ZipException covers them all. Every class is Serializable, carries
  * a fixed COM GUID and has the protected SerializationInfo constructor that deserialization uses.
- * BadCrcException and SfxGenerationException offer no constructor taking an inner exception.
+ * SfxGenerationException offers no constructor taking an inner exception. The types that are raised
+ * for a single entry can also carry the name of that entry, which ZipException exposes as EntryName.
  */
 using System;
 using System.Runtime.Serialization;
@@ -23,6 +24,9 @@
         public BadPasswordException(String message, Exception innerException)
             : base(message, innerException) { }
 
+        public BadPasswordException(String message, String entryName, Exception innerException)
+            : base(message, entryName, innerException) { }
+
         /// <summary>
         /// Used by deserialization; it only passes the stored data to the base.
         /// </summary>
@@ -40,6 +44,9 @@
         public BadReadException(String message, Exception innerException)
             : base(message, innerException) { }
 
+        public BadReadException(String message, String entryName, Exception innerException)
+            : base(message, entryName, innerException) { }
+
         protected BadReadException(SerializationInfo info, StreamingContext context) : base(info, context)  { }
     }
     
@@ -50,6 +57,9 @@
         public BadCrcException() : base() { }
 
         public BadCrcException(String message) : base(message) { }
+
+        public BadCrcException(String message, String entryName, Exception innerException)
+            : base(message, entryName, innerException) { }
 
         protected BadCrcException(SerializationInfo info, StreamingContext context) : base(info, context)  { }
     }
@@ -83,7 +93,9 @@
     
     /// <summary>
     /// Base of the other five types; its constructors forward the message and inner exception to
-    /// Exception unchanged.
+    /// Exception unchanged. It can also hold the name of the entry that failed.
+    /// SfxGenerationException and BadStateException do not concern a single entry, so they have no
+    /// constructor for the name and their EntryName is null.
     /// </summary>
     [Serializable]
     [System.Runtime.InteropServices.GuidAttribute("ebc25cf6-9120-4283-b972-0e5520d00006")]
@@ -96,6 +108,53 @@
         public ZipException(String message, Exception innerException)
             : base(message, innerException) { }
 
-        protected ZipException(SerializationInfo info, StreamingContext context) : base(info, context)  { }
+        /// <summary>
+        /// For a failure that concerns one entry. The name is not added to the message; a caller
+        /// that wants it in the text puts it there. innerException may be null.
+        /// </summary>
+        public ZipException(String message, String entryName, Exception innerException)
+            : base(message, innerException)
+        {
+            _entryName = entryName;
+        }
+
+        /// <summary>
+        /// The entry name is optional in the stored data, and GetString throws for a missing value,
+        /// so the name is read only after its key has been found.
+        /// </summary>
+        protected ZipException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            foreach (SerializationEntry item in info)
+            {
+                if (item.Name == EntryNameKey)
+                {
+                    _entryName = info.GetString(EntryNameKey);
+                    break;
+                }
+            }
+        }
+
+        private const String EntryNameKey = "ZipEntryName";
+
+        private readonly String _entryName;
+
+        /// <summary>
+        /// Name of the entry that failed, or null if none was given.
+        /// </summary>
+        public String EntryName
+        {
+            get { return _entryName; }
+        }
+
+        /// <summary>
+        /// Stores the entry name only if there is one.
+        /// </summary>
+        [System.Security.SecurityCritical]
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            if (_entryName != null)
+                info.AddValue(EntryNameKey, _entryName);
+        }
     }
 }
